Asking for the name of a data element that the schema defines but gives no name text fails with "DE not defined", which is untrue and misleads whoever is fixing the schema. The error should state what is really missing and, for segment lookups, which segment and position were asked for.

DeName looks only in Dict.TextElmNameDict, and when the number is absent there it throws "DE not defined:" plus the number. That dictionary holds names, not definitions; the definitions are in Dict.DeDictionary. So the message claims more than the code has checked: an element that is defined but has no name text is reported as undefined. SegmentDataElementName ends in the same throw through DeName, and there the segment ID and position are dropped although both are at hand.

I want failures to stay failures and only become truthful. Returning an empty string or the bare number would let a nameless element slip into output as if it had a name, so I keep throwing a plain Exception. A small private helper builds it: it checks DeDictionary, picks "DE not defined:" or "DE has no name:", and appends an optional location. Catching the exception in SegmentDataElementName and wrapping it would also work, but testing for the general name first is simpler and avoids a nested exception.

Take element "1234", defined but without name text. Today DeName gives "DE not defined:1234"; it will give "DE has no name:1234". Asked for through segment REF at position 2, with no name for that position, it gives "DE not defined:1234" today and "DE has no name:1234 at REF position 2" afterwards. For "9999", which is in neither dictionary, DeName keeps "DE not defined:9999", while the segment lookup adds " at REF position 2".

Successful lookups return the same names in the same order of preference. Code comparing the full message text would notice the new wording, so that still has to be checked; HipaaSchema reads the name dictionaries directly and is probably unaffected. Tests should pin down both messages from DeName, both with the location from SegmentDataElementName, and that a position's own name still wins when the general name is missing.

@@ -95,7 +95,20 @@
             if (Dict.TextElmNameDict.ContainsKey(DeNumber))
                 return Dict.TextElmNameDict[DeNumber];
 
-            throw new Exception("DE not defined:" + DeNumber);
+            throw NoDeName(DeNumber, "");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed name lookup. An element can be defined and still have
+        /// no name text, so the message tells the two cases apart.
+        /// </summary>
+        private Exception NoDeName(string DeNumber, string location)
+        {
+            string problem = Dict.DeDictionary.ContainsKey(DeNumber)
+                ? "DE has no name:"
+                : "DE not defined:";
+
+            return new Exception(problem + DeNumber + location);
         }
 
         /// <summary>
@@ -108,7 +121,10 @@
                 Dict.TextSegNameDict[segID].ContainsKey(nDE))
                 return Dict.TextSegNameDict[segID][nDE];
 
-            return DeName(DeNumber);
+            if (Dict.TextElmNameDict.ContainsKey(DeNumber))
+                return DeName(DeNumber);
+
+            throw NoDeName(DeNumber, " at " + segID + " position " + nDE);
         }
 
 
